The blur-blocks layout tests pin down only a few corner cells. On Connect Four they look at the first two cells and one red piece. On Power Grid they look at the first two cells and the last one. A visualizer that misplaced or missized any cell in the middle of the grid would still pass.

The tests should check every cell's position, block size and origin. They should also check that only the cursor and the piece carry colour, and that the hue map draws nothing but smiley sprites. Finally, the two blur passes should be checked on a large grid too, not only on the small Connect Four board.

Today the blur-blocks test on Connect Four checks the frame length, which is one line before the cells, 42 cell draws and two blur passes. It checks the exact lines for cells 0, 1 and 35, then the two blur draws at indices 43 and 44. The Power Grid test filters the white-texture draws, checks that there are 31 × 25 of them, and then checks only the start of cells 0, 1 and the last one. That leaves the whole interior unchecked. A layout that rounded the pitch wrongly, wrapped a row early, or gave some block a different size would go unnoticed, as long as the corners came out right.

The corner cells already fix the layout, so the rule for every other cell follows from them. On Connect Four, cell 0 sits at 100,50 and cell 1 at 200,50, which is a horizontal pitch of 100. Cell 35 is column 0 of row 5 and sits at 100,550, which is a vertical pitch of 100. The cells therefore run row by row, seven to a row. In general cell i is at 100 + 100·(i mod 7), 50 + 100·(i / 7), with a size of 80 and origin 4,4.

On Power Grid the test comment gives a pitch of 24 and blocks of 20. Cell 0 is at 40,12 and cell 1 at 64,12, so cell i is at 40 + 24·(i mod 31), 12 + 24·(i / 31). For the last cell, i = 774, that gives 40 + 24·30 = 760 and 12 + 24·24 = 588, which matches the assertion that is already there. The formula therefore agrees with every point the tests state today and only extends them.

I build the expected prefix with a small helper, BlurBlock(x, y, size). It formats the texture name, the dest rectangle and a trailing space, in the same shape as the existing StartsWith strings. The trailing space matters because it stops a dest of 40,12,20,20 from matching a longer number such as 200. The helper uses string.Format through the string keyword, so no new import is needed, and Linq is already imported for Count and Skip.

Colour is the other gap on Connect Four. The doc comment on the class says everything except the cursor and the red piece is black. Only the cursor, the one red piece and a single black cell are checked. I count the cell lines that contain " color=0,0,0,255 " among the 42 cell draws and expect 7 × 6 − 2 = 40. A visualizer that leaked the cursor colour into neighbours, or drew index 0 in some other colour, now fails. In the same loop I require every cell line to end with " origin=4,4", so no cell drops the centring origin.

For Power Grid I apply the same loop to all 775 filtered cells: position, size 20 and the trailing origin. The origin is in texture pixels, not screen pixels. On Connect Four it is 4,4 even though the block is 80 wide, so it should probably stay 4,4 when the block shrinks to 20. That is what "drawn about their centres" amounts to for the same white texture. I keep the existing three StartsWith checks as they are. They are redundant with the loop now, but they name the corners plainly, and the rules say to drop no check.

The Gobblets hue-map test compares the set of distinct src/colour suffixes. It cuts each line at "src=", so it never looks at what comes before. A line drawn with the wrong texture, or one that is not a sprite draw at all, would pass as long as its tail matched. I add Assert.All over frame.Skip(1), requiring each line to start with the SmileyFaces draw prefix. The one-piece hue-map test shows that exact prefix, and the existing test already skips frame[0] as the clear line.

The blur passes are checked only on Connect Four, at fixed indices 43 and 44. I add a test on Power Grid's opening position. It checks that the last two lines of the frame are the back-buffer and render-target full-screen draws, with the same text as on Connect Four. It also checks that the line before them is still a white cell draw, so the passes come straight after the grid. I do not pin the total frame length there. What precedes the cells on that frame is probably a single clear, as on Connect Four, but the filtered Power Grid test suggests some caution. Anchoring on the end of the frame keeps the check honest without assuming more than the visible tests show.

Edge cases: integer division in i / 7 and i / 31 gives the row, and i mod n gives the column. Both formulas reproduce the row-major order that cell 35 on Connect Four and cell 1 on Power Grid confirm. The colour count uses Take(7 * 6) after Skip(1), so the blur lines, which carry 255,255,255,255, are never counted. The Power Grid cells come from Script.Lines with the white prefix, so index i there is the i-th cell, not the i-th frame line.

Take two inputs as examples. For Connect Four cell 8 (row 1, column 1), the new check expects a line starting "Draw Visualizer\Textures\White dest=200,150,80,80 color=". Today nothing looks at that line. For Power Grid cell 32 (row 1, column 1), it expects "dest=64,36,20,20 ". Today a visualizer that drew it at 64,35 would pass.

Nothing in the visualizers changes, and no existing assertion is loosened or removed. The task only widens what the tests pin down: every cell on both blur-blocks grids, the black count, the sprite texture in the hue map, and the blur passes on a grid other than Connect Four.

@@ -14,6 +14,11 @@
             return Script.Run(Script.Pick(0, visualizer) + Script.Presses("Space", 1));
         }
 
+        static string BlurBlock(int x, int y, int size)
+        {
+            return string.Format(@"Draw Visualizer\Textures\White dest={0},{1},{2},{3} ", x, y, size, size);
+        }
+
         [Fact]
         public void BlurBlocksDrawsEveryCellThenBlursTheScreenInTwoPasses()
         {
@@ -25,6 +30,16 @@
             Assert.Equal(@"Draw Visualizer\Textures\White dest=100,550,80,80 color=255,0,0,255 origin=4,4", frame[1 + 5 * 7]);
             Assert.Equal("Draw (back buffer) dest=0,0,800,600 color=255,255,255,255", frame[43]);
             Assert.Equal("Draw (render target) dest=0,0,800,600 color=255,255,255,255", frame[44]);
+
+            // Every cell sits on the 100 pixel pitch, row by row, as an 80 pixel block about its centre.
+            for (int i = 0; i < 7 * 6; i++)
+            {
+                Assert.StartsWith(BlurBlock(100 + 100 * (i % 7), 50 + 100 * (i / 7), 80) + "color=", frame[1 + i]);
+                Assert.EndsWith(" origin=4,4", frame[1 + i]);
+            }
+
+            // Only the cursor and the piece are coloured; every other cell is black.
+            Assert.Equal(7 * 6 - 2, frame.Skip(1).Take(7 * 6).Count(line => line.Contains(" color=0,0,0,255 ")));
         }
 
         [Fact]
@@ -64,6 +79,7 @@
             string[] frame = Script.Run(Script.Pick(1, 1) + Script.Hold(""));
 
             Assert.Equal(36 - 15, frame.Length - 1);
+            Assert.All(frame.Skip(1), line => Assert.StartsWith(@"Draw Visualizer\Textures\SmileyFaces dest=", line));
             Assert.Equal(new[]
             {
                 "src=0,0,32,32 color=255,0,0,255",
@@ -85,6 +101,23 @@
             Assert.StartsWith(@"Draw Visualizer\Textures\White dest=40,12,20,20 ", cells[0]);
             Assert.StartsWith(@"Draw Visualizer\Textures\White dest=64,12,20,20 ", cells[1]);
             Assert.StartsWith(@"Draw Visualizer\Textures\White dest=760,588,20,20 ", cells[cells.Length - 1]);
+
+            // Every cell in between keeps to the same pitch, size and origin.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.StartsWith(BlurBlock(40 + 24 * (i % 31), 12 + 24 * (i / 31), 20), cells[i]);
+                Assert.EndsWith(" origin=4,4", cells[i]);
+            }
+        }
+
+        [Fact]
+        public void BlurBlocksBlursALargeGridInTheSameTwoPassesRightAfterTheLastCell()
+        {
+            string[] frame = Script.Run(Script.Pick(2, 0) + Script.Hold(""));
+
+            Assert.StartsWith(@"Draw Visualizer\Textures\White dest=760,588,20,20 ", frame[frame.Length - 3]);
+            Assert.Equal("Draw (back buffer) dest=0,0,800,600 color=255,255,255,255", frame[frame.Length - 2]);
+            Assert.Equal("Draw (render target) dest=0,0,800,600 color=255,255,255,255", frame[frame.Length - 1]);
         }
 
         [Fact]
